The locale manager reports how many days the actual month has, but it offers no way to ask whether a given day exists in that month. Every client that lets a user enter a day has to write its own comparison, including the lower bound, before it sets the date. Please provide a ready-made check for a day entry, without disturbing existing implementations or callers of IEaoCommonLocaleManager.

NumberOfDays is a read-only byte documented as the number of days in the actual month, and that is all the help a client gets with day entries. Someone offering a day field has to read the count, compare the upper bound and remember that zero is not a day either. The count itself says nothing about that lower bound, so a hand-written check of the form day <= NumberOfDays quietly accepts zero. I want that rule to exist once, next to the contract it belongs to.

The obvious place would be a new member on IEaoCommonLocaleManager, but I don't want to go there. CommonLocaleManagerSkeleton holds an object of this interface and forwards setDate, setTime and the other calls to it, so there are probably several implementing classes, and each would stop compiling until it gained the member. The function codes that follow the interface would probably need a new entry as well, one the device would have to know. The answer follows completely from NumberOfDays, so no new device call is justified. An extension method, isDayInActualMonth, gives callers the same way of writing it and leaves the interface members as they are. I mark its class as not visible to COM, because it is a convenience for .NET callers only.

Take a month with 30 days. Today a client that holds the entry 31 gets only the value 30 back and must draw the conclusion itself; with the new method it gets false. For the entry 30 it gets true. For the entry 0, the naive upper-bound comparison says 0 <= 30 and lets it through, while the new method returns false, and it does so without reading NumberOfDays at all, because the lower bound is tested first. For any other entry the property is read exactly once.

The limit to be careful about is which month is meant. NumberOfDays describes the actual month, not a month the user is about to choose. If a client wants to move from a 30-day month to the 31st of a longer one, the check answers for the 30-day month until the new month is set. I can't solve that with a byte parameter alone, so I state it in the documentation of the method, and I point from NumberOfDays to the check with a reminder that the answer changes with the month. I also leave setDate without any enforcement: the check is a question a client may ask, and dates passed today are handled exactly as before.

A test should use a simple stand-in implementation whose NumberOfDays is fixed. With 30 it should pin down false for 0, true for 1 and 30, and false for 31. With 28 it should confirm that 29 is refused, and after the same object switches to 29 that the entry is accepted, which shows that the count is read afresh on each call and not remembered.

@@ -104,6 +104,10 @@
         /// <summary>
         /// This read only attribute contains the number of days in the actual month.
         /// </summary>
+        /// <remarks>
+        /// The value changes with the actual month. To check a day entry against it, use
+        /// <see cref="CommonLocaleManagerDateExtensions.isDayInActualMonth"/>.
+        /// </remarks>
         byte NumberOfDays { get; }
 
         /// <summary>
@@ -134,6 +138,30 @@
         /// </summary>
         /// <param name="value"> Complete structure of sLocaleDateTime.</param>
         void setCustomizableDateTime(sLocaleDateTime value);
+    }
+
+    /// <summary>
+    /// Helper methods for date entries. They are kept outside of IEaoCommonLocaleManager, so that
+    /// the interface and its implementations stay unchanged.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class CommonLocaleManagerDateExtensions
+    {
+        /// <summary>
+        /// This method checks whether a day entry exists in the actual month.
+        /// It can be used before the day is passed to setDate.
+        /// </summary>
+        /// <remarks>
+        /// The check always refers to the month that is actually set. If the month is to be changed
+        /// too, set the month first and check the day afterwards.
+        /// </remarks>
+        /// <param name="localeManager">The locale manager that supplies the actual month.</param>
+        /// <param name="day">The day entry to check. The first day of a month is 1.</param>
+        /// <returns>True, if the day lies between 1 and NumberOfDays, otherwise false.</returns>
+        public static bool isDayInActualMonth(this IEaoCommonLocaleManager localeManager, byte day)
+        {
+            return (day >= 1) && (day <= localeManager.NumberOfDays);
+        }
     }
 
     /// <summary>
